When a boss rearranges several parts, every object in the group starts and finishes moving together, which looks stiff. Designers want an optional delay in seconds between successive objects, so the parts move in sequence. Groups that don't set it must behave as they do now, and instant transitions stay instant.

Update advances one mTimer for the whole group, evaluates mTransitionCurve once before the loop, and uses that single mResult for every entry in mObjects. The curve can shape the motion but cannot separate one object from another, so a ripple across the parts would need several groups triggered at different moments. The array order already gives a natural sequence, so what is missing is a per-object offset into the same timer.

I add a public mStaggerTime in seconds, defaulting to 0. The timer advances by deltaTime multiplied by mTransitionTime, so at that point mTransitionTime acts as a rate, and the delay has to be multiplied by the same rate to share the timer's units. Each object's progress is then the timer minus its index times that offset, clamped to 0..1, and the curve is evaluated inside the loop. A separate timer per object would add another array to keep in step with mObjects for no gain. Skipping objects until their turn is also worse: one carried along by a moving parent would jump back to its recorded start pose when its turn came, whereas blending at progress 0 keeps it there with the default curve.

Take three objects, a half-second transition (rate 2) and a quarter-second delay. At 0.5 seconds the present lines give all three the curve's value at 1 and stop. With the delay, the offset is 0.5 and the end point is 2, so at 0.5 seconds the progress values are 1, 0.5 and 0, and the group finishes at 1 second. With the delay at 0, the end point is 1 and every object gets the same progress as today.

Subtracting the offsets from the end point could leave the last object at a hair under 1 through rounding, so on the finishing frame I give every object exactly 1. A negative delay counts as 0; otherwise the group would stop before its first objects arrive. The transition time now describes each object rather than the whole group when a delay is set, so anything timed to the group's end has to allow for the extra delays. A test should pin down the zero-delay case, the three progress values above, and exact final poses for all objects.

@@ -21,6 +21,10 @@
 	});
 
 	public float mTransitionTime = 1f;
+
+	// Delay in seconds between the starts of successive objects, in array order. Each object still
+	// takes mTransitionTime, so the whole group takes longer. Instant transitions ignore it.
+	public float mStaggerTime;
 
 	private Vector3[] mStartPos;
 
@@ -111,18 +115,21 @@
 			return;
 		}
 		this.mTimer += Time.deltaTime * this.mTransitionTime;
-		if (this.mTimer >= 1f)
+		// mTransitionTime is a rate here, so this puts the delay in the timer's units.
+		float stagger = Mathf.Max(0f, this.mStaggerTime) * this.mTransitionTime;
+		if (this.mTimer >= 1f + stagger * (float)(this.mObjects.Length - 1))
 		{
-			// The last frame is clamped to 1 so the objects end on the curve's final value, and
-			// Update then stops.
-			this.mTimer = 1f;
+			// The last object is done, so this is the final frame and Update then stops.
 			this.mActive = false;
 		}
-		// The curve maps the 0-to-1 progress to the blend factor, and Vector3.Lerp and
-		// Quaternion.Lerp clamp that factor to 0..1.
-		this.mResult = this.mTransitionCurve.Evaluate(this.mTimer);
 		for (int i = 0; i < this.mObjects.Length; i++)
 		{
+			// On the final frame progress is exactly 1, so the objects end on the curve's final
+			// value.
+			float progress = this.mActive ? Mathf.Clamp01(this.mTimer - stagger * (float)i) : 1f;
+			// The curve maps the 0-to-1 progress to the blend factor, and Vector3.Lerp and
+			// Quaternion.Lerp clamp that factor to 0..1.
+			this.mResult = this.mTransitionCurve.Evaluate(progress);
 			if (i < this.mIsLocal.Length && this.mIsLocal[i])
 			{
 				this.mObjects[i].localPosition = Vector3.Lerp(this.mStartPos[i], this.mTargets[i].localPosition, this.mResult);
